When the Provider of a tile layer is changed to a value for which no tile provider can be created, the change fails with an error halfway through. The designer then keeps offering the previous provider's style list and keeps its selected style. Such a change should complete without an error and leave the layer on the default style choices, with Road selected. Working providers must behave as they do now.

OnProviderChanged clears the cached _provider and at once calls EnsureTileProviderExists, which hands the Provider text to CreateTileProvider. Nothing guards that call. If the text names no known provider, or is an expression that has no meaning at design time, the creation probably throws. The exception then leaves the handler before Styles = null and TileStyle = "Road" are reached. By then the new Provider value is already in place, because the handler only reacts to it, so the designer ends up with the new provider name beside the old provider's styles.

Take a layer whose Styles are ["Road", "Aerial"] with "Aerial" selected, and suppose Provider becomes "Unknown" and creation throws. Under the present lines the exception goes back to whoever changed the property, Styles still holds both entries and TileStyle is still "Aerial". Under the new lines the lookup gives null, Styles becomes null, TileStyle becomes "Road" and the handler returns normally. For a provider whose "Styles" setting is "Road;Aerial;;" the outcome is the same as today: two entries, with "Road" selected.

I considered moving the two resets above the provider creation. That would clear the stale state, but the error would still escape from a change that has in fact been stored. The handler already has a sensible result for a provider that publishes no styles, namely the enum fallback, and a provider that cannot be created belongs in the same case. So I put the creation and the reading of the "Styles" setting together in ReadProviderStyles, which returns null when either fails. EnsureTileProviderExists itself keeps throwing, since other code may rely on seeing the failure. I catch Exception broadly because the provider comes from a configurable manager and I cannot name the types it may raise. The catch also covers a provider that comes back as null.

The cost is that a mistyped provider name no longer produces an error at the moment of the change; the visible sign is the fallback to the default styles. I accept that, because the value is kept and can be corrected. When creation throws, _provider stays null, so the next access tries again and nothing broken is cached. The styles are now read before TileStyle is assigned instead of after, which should make no difference to a provider with fixed settings. Assigning TileStyle still re-embeds tiles, now also after a failed creation. Whether re-embedding copes with an unusable provider still has to be checked for layers with embedded tiles, as I leave errors from that step alone.

A test should start from a provider with published styles and a style other than Road selected, then switch to a name that cannot be created. It should assert that no exception escapes, that Styles is null and that TileStyle is Road. A second case should switch on to a working provider and check that its list is loaded and its first entry selected, which shows that the failed attempt leaves nothing behind.

@@ -142,17 +142,17 @@
 
         private void OnProviderChanged(object sender, EventArgs e)
         {
-            // Clearing the cache forces EnsureTileProviderExists to build a provider for the new
-            // Provider value instead of returning the old one.
+            // Clearing the cache forces the style lookup to build a provider for the new Provider
+            // value instead of using the old one. If creation throws, the cache stays empty and
+            // the next access tries again.
             _provider = null;
-            _provider = EnsureTileProviderExists();
-
-            // Styles is reset first, so a provider with no "Styles" setting leaves the converter
-            // on its enum fallback. Assigning TileStyle goes through its setter and so re-embeds
-            // tiles.
+            var styles = ReadProviderStyles();
+
+            // Styles is reset first, so a provider that cannot be created or has no "Styles"
+            // setting leaves the converter on its enum fallback. Assigning TileStyle goes through
+            // its setter and so re-embeds tiles.
             Styles = null;
             TileStyle = "Road";
-            var styles = _provider.Settings.Get("Styles");
             if (!string.IsNullOrEmpty(styles))
             {
                 // Empty entries are dropped. For example, "Road;Aerial;;" gives ["Road", "Aerial"]
@@ -172,6 +172,25 @@
             // remaining arguments are fixed.
             _provider = _tileProvidersManager.CreateTileProvider(Provider.ToString(), false, MapTileStyle.Road, string.Empty);
             return _provider;
+        }
+
+        /// <summary>
+        /// Returns the "Styles" setting of the current provider, or null when the provider cannot
+        /// be created or its settings cannot be read.
+        /// </summary>
+        private string ReadProviderStyles()
+        {
+            try
+            {
+                return EnsureTileProviderExists().Settings.Get("Styles");
+            }
+            catch (Exception)
+            {
+                // The new Provider value is already stored at this point, so throwing would leave
+                // it next to the previous provider's styles. Without a list the caller falls back
+                // to the defaults.
+                return null;
+            }
         }
 
         /// <summary>
